A game profile can list aliases, but they are only descriptive today. If the "Game" setting or a caller uses one of those names instead of the registered id, the lookup treats the game as unknown. It falls back to a profile with no process names, so the game is never detected, and the display name is just the alias echoed back.

Profile lookup and display names should accept a game's aliases, regardless of case. Registered ids must keep priority, and an alias claimed by two games must not silently pick one. Names nobody lists should behave as they do now.

The profile already carries an `Aliases` array, and its comment calls it informational metadata. Both ways of turning a name into a game, `Get` and `DisplayNameOf`, ask `GameRegistry.Current.ProfileOf` and nothing else. Going by that comment, the registry probably does not consult aliases either, though that still has to be checked; if it does, the extra step I have in mind simply never gets reached for those names.

The effect is worst in `Get`. When the registry returns null, the method goes on to a fallback that, by its own comment, lists no process names, so no process is ever detected for it. `ForCurrentGame` passes the "Game" setting straight into `Get`, so a setting holding an alias leaves the user with a program that knows the game perfectly well and still never finds it. Nothing signals this, because a fallback profile is a valid return value.

Take a game registered as "Alpha" with display name "Alpha Quest" and alias "AQ", and assume the registry knows ids only. Today `Get("aq")` gives the fallback with "aq" as both id and display name, and `DisplayNameOf("AQ")` gives "AQ". Afterwards `Get("aq")` gives the registered profile, whose `GameId` is "Alpha", and `DisplayNameOf("AQ")` gives "Alpha Quest". `Get("Alpha")` takes the same path as before, since the id lookup succeeds first.

I put the rule in one private helper, `FindRegistered`, and have both methods call it. Writing the alias scan only inside `Get` would leave the two methods disagreeing about which names are known. Having `DisplayNameOf` go through `Get` is tempting but wrong: it would start trimming its argument, and a name made only of blanks would reach the fallback instead of being looked up as it stands. Keeping the lookup shared and the argument handling separate preserves those differences, so `Get` still trims and `DisplayNameOf` still does not.

Order matters. The id lookup runs first and returns at once on a hit, so an alias can never take a name away from a game registered under it. Only on a miss do I walk `Profiles`. For an alias that two games list, I considered taking the first in registry order, but that makes the answer depend on ordering and could apply one game's capture regions to another. Returning null is safer: the name then behaves as an unregistered one, exactly as it does now.

Comparison ignores case by ordinal rules, since aliases are names that people type. I also trim the alias entries themselves, because a stray space in profile data should not make an entry unreachable. A null `Aliases` array or a null entry inside it just fails to match. Blank entries are harmless: `Get` never passes an empty name to the helper, and `DisplayNameOf` filters out null and empty before calling it.

Callers notice one thing: for an alias, `Get(...)` now returns a profile whose `GameId` is the registered id, not the string they passed in. That helps the game page, which selects its list item by `ForCurrentGame().GameId`. Any code that reads the raw setting and compares it with an id on its own would still see the alias, and that is worth checking separately. The stored setting is not rewritten. The comments on `Aliases`, on the lookup in `Get` and on `DisplayNameOf` all describe id-only behaviour, so they have to change too.

Tests should pin an alias in a different case resolving through both `Get` and `DisplayNameOf`, and surrounding spaces being accepted by `Get` but not by `DisplayNameOf`. They should also cover an id beating another game's identical alias, a shared alias giving the fallback from `Get` and the unchanged string from `DisplayNameOf`, and a profile with no aliases at all. An unlisted name and null should keep their present results.

@@ -11,7 +11,11 @@
     public string GameId { get; set; }
     public string DisplayName { get; set; }
 
-    /// Naming aliases. Informational metadata.
+    /// <summary>
+    /// Other names this game goes by. <see cref="Get"/> and <see cref="DisplayNameOf"/> accept
+    /// them, ignoring case, when no game is registered under the name itself. An alias that two
+    /// games list identifies neither.
+    /// </summary>
     public string[]? Aliases { get; set; }
 
     // Literal process names, matched exactly (an ".exe" suffix is ignored).
@@ -120,9 +124,9 @@
     public static GameRegionProfile Get(string gameId)
     {
         var id = gameId?.Trim();
-        // The id is trimmed for the lookup only. A null, empty or all-blank id skips the registry
-        // entirely.
-        var profile = string.IsNullOrEmpty(id) ? null : GameRegistry.Current.ProfileOf(id);
+        // The id, or alias, is trimmed for the lookup only. A null, empty or all-blank one skips
+        // the registry entirely.
+        var profile = string.IsNullOrEmpty(id) ? null : FindRegistered(id);
         if (profile != null) return profile;
 
         // The fallback lists no process names, so NameMatches never matches it and no process is
@@ -145,18 +149,49 @@
         };
     }
 
+    /// <summary>The registered profile a name stands for, by id first, then by alias.</summary>
+    private static GameRegionProfile? FindRegistered(string name)
+    {
+        var registry = GameRegistry.Current;
+        // An id always wins, so an alias cannot take a name away from a registered game.
+        var byId = registry.ProfileOf(name);
+        if (byId != null) return byId;
+
+        GameRegionProfile? match = null;
+        foreach (var profile in registry.Profiles)
+        {
+            if (!profile.HasAlias(name)) continue;
+            // Two games share the alias. Picking one could apply the wrong capture regions, so
+            // the name counts as unregistered.
+            if (match != null) return null;
+            match = profile;
+        }
+        return match;
+    }
+
+    private bool HasAlias(string name)
+    {
+        if (Aliases == null) return false;
+        foreach (var alias in Aliases)
+        {
+            if (string.Equals(alias?.Trim(), name, System.StringComparison.OrdinalIgnoreCase))
+                return true;
+        }
+        return false;
+    }
+
     /// <summary>
     /// Reads the "Game" setting, with "Genshin" used when the setting is unset.
     /// </summary>
     public static GameRegionProfile ForCurrentGame()
         => Get(GI_Subtitles.Core.Config.Config.Get<string>("Game", "Genshin"));
 
-    /// <summary>Display name for any registered id, null-safe.</summary>
+    /// <summary>Display name for any registered id or alias, null-safe.</summary>
     public static string DisplayNameOf(string gameId)
     {
-        // The lookup uses the id untrimmed. An unregistered id comes back as itself, and null or
-        // empty stays as passed.
-        var profile = string.IsNullOrEmpty(gameId) ? null : GameRegistry.Current.ProfileOf(gameId);
+        // The lookup uses the name untrimmed. A name no game answers to comes back as itself, and
+        // null or empty stays as passed.
+        var profile = string.IsNullOrEmpty(gameId) ? null : FindRegistered(gameId);
         return profile?.DisplayName ?? gameId;
     }
 
